The summary row at the bottom of the IRPF entry list shows only the summed value, with every other column blank. Users cannot tell at a glance how many entries the total covers, or how many of them carry an origin alert. The Total row should also say how many entries it covers and, when there are any, how many of them have an alert.

Today the `Total` class returns null for every descriptive column, including `Historico`. Its only real content is `Valor`, which sums every row of the live list except the last one, because that last row is the Total itself. This works for the amount. But the grid row that closes the list tells the user nothing about what it adds up. The list can also hold entries whose `Mensagem` warns that the management-accounting origin was deleted or changed. Today the only way to find those is to scan the icon column row by row.

The natural place for a summary text is the `Historico` column of the Total row. It is already a free-text column, and in the Total it is always empty. I will make `Total.Historico` return a short description: "N lançamentos", or "1 lançamento" when there is exactly one. When at least one entry has `IsContemMensagem` true, I append " (K com alerta)". Like `Valor`, the text is computed on every read from the list the Total receives in its constructor. Inserts from `Inclui` and `Copia`, removals from `Exclui`, and the `ResetBindings` after `Altera` are therefore reflected with no extra bookkeeping. I considered keeping a counter updated by the view model's actions. That would duplicate state the Total can already derive, and it could drift whenever a new code path touches the list.

Both `Valor` and the new `Historico` need the same set of rows: the list minus its trailing Total. Rather than repeat the `Count() - 1` / `Take` trick, I move it into a private `Entradas` property. The existing comment about excluding the Total goes with it, and `Valor` becomes a plain sum over `Entradas`. The class summary currently says that only `Valor` carries data. That is no longer true, so the comment has to be corrected.

Edge cases. When the filter returns nothing, the list holds only the Total, so `Entradas` is empty and the row reads "0 lançamentos" with a value of 0. Entries without `IdOrigem` have a null `Mensagem` and never count as alerts. The Total's own `IsContemMensagem` stays false, and it is excluded from `Entradas` anyway. One thing still to check is whether `Search` and `Sort` on `ExtendedBindingList` treat the Total row specially. Now that its `Historico` is no longer null, a search term such as "lanç" could otherwise match it. That would probably be harmless, since the Total is meant to stay visible, but it should be confirmed.

Examples. Take three entries with values 10, 20 and 5, where one has an `IdOrigem` but no `DataEHoraAtualizacaoOrigem`. The list then has four rows. Today the Total shows `Historico` null and `Valor` 35. Afterwards it shows "3 lançamentos (1 com alerta)" and still shows 35. With a single entry worth 7 and no origin, the Total reads "1 lançamento" with 7. A test should build a Total over such a list and pin down both strings and the unchanged sum.

@@ -418,7 +418,8 @@
     }
 
     /// <summary>
-    /// Summary row. Every descriptive field is null, and only Valor carries data.
+    /// Summary row. Valor carries the sum and Historico describes how many entries (and how many
+    /// with an alert) it covers. Every other descriptive field is null.
     /// </summary>
     public class Total : Detalhe
     {
@@ -429,19 +430,30 @@
       public override int? Id { get { return null; } }
       public override DateTime? DataReferencia { get { return null; } }
       public override string NomeDaEmpresa { get { return null; } }
-      public override string Historico { get { return null; } }
+      public override string Historico
+      {
+        get
+        {
+          var quantidade = Entradas.Count();
+          var comAlerta = Entradas.Count(l => l.IsContemMensagem);
+          var texto = quantidade == 1 ? "1 lançamento" : quantidade + " lançamentos";
+          return comAlerta == 0 ? texto : texto + " (" + comAlerta + " com alerta)";
+        }
+      }
       public override string NumeroDocumento { get { return null; } }
 
       public override int? IdOrigem { get { return null; } }
 
-      public override decimal Valor
+      public override decimal Valor { get { return Entradas.Sum(l => l.Valor); } }
+
+      private IEnumerable<Detalhe> Entradas
       {
         get
         {
           // The list includes this Total as its last row, so it is excluded. Example: 3 entries
-          // plus the Total gives Count 4, and Take(3) sums the entries.
+          // plus the Total gives Count 4, and Take(3) yields the entries.
           var count = lancamentos.Count() - 1;
-          return lancamentos.Take(count).Sum(l => l.Valor);
+          return lancamentos.Take(count);
         }
       }
 
